Accepting a confirmed request is hard to follow: the setup of a new server transaction sits inside a negated lookup check, and the short case of a repeated request trails after it as an else. Make the method read as a plain choice between a known and a new transaction, with the setup kept together on its own. Events, log messages and their order must stay the same.

When a confirmed request arrives, the code looks up a ServerTransaction by its TransactionId and then has two possible paths. Today the condition is negated, so the first thing a reader meets is the whole construction sequence: build the object, attach two handlers, store it in Transactions, write the created message. The repeated-request path is a single log call hanging off the closing brace. The comment above the condition talks about reuse, yet the block right below it does the opposite. Nothing misbehaves here; the trouble is that the routing decision and the transaction setup are mixed at one level.

I want the lookup to be tested positively, so that the reuse comment sits directly above the reuse branch, and the setup to live in a private method, CreateTransaction, which takes the id and returns the transaction ready for use. The natural home for it is just after the method that calls TryRemove on Transactions, since storing and removing are two halves of one lifetime. I considered GetOrAdd on the dictionary, which looks shorter, but its value factory can run more than once under contention and it does not say whether the entry was new, which is what selects the log message. That would be a behaviour decision and not a tidy-up. The lookup followed by an indexer assignment therefore stays non-atomic, exactly as it is now.

Take an empty dictionary and a request with invoke id 7 from some sender. At present TryGetValue gives false, the negation makes it true, the transaction is built, wired and stored, the created message is written, and Request receives the PDU. With the new shape TryGetValue gives false, the else branch calls CreateTransaction, the same steps run in the same order, and Request follows. If the same sender repeats id 7 while the entry is still held, both shapes write the submitted message and call Request on the existing object.

The ordering inside the setup matters. Both handlers have to be in place before Request runs, because that is where the transaction receives the PDU and may probably raise ConfirmedServiceIndication straight away. The device stub subscribes to that event on the server user, so a late handler would lose a request for it. The existing comment says the Request call is below, which stops being true once the setup moves, so it has to be reworded to speak of the caller. I also keep serverTransaction.Id as the storage key instead of switching to the parameter, since removal uses the transaction's own Id as well.

No public member changes, so callers need nothing. A test worth having would send the same invoke id twice from one address and check that Transactions holds one entry with the same instance both times, provided the transaction has not terminated in between. A second request with a different invoke id should give a second entry.

@@ -40,18 +40,10 @@
             ServerTransaction serverTransaction;
             // A repeated request with the same sender and invoke id reuses the existing
             // transaction instead of making a new one.
-            if (!Transactions.TryGetValue(transactionId, out serverTransaction))
-            {
-                serverTransaction = new ServerTransaction(transactionId, Network);
-                // Handlers are attached before the first Request call below, which is where the
-                // transaction receives the PDU.
-                serverTransaction.ConfirmedServiceIndication += (s, e) => OnConfirmedServiceIndication(e);
-                serverTransaction.Terminated += (sender, args) => Release((ServerTransaction)sender);
-
-                Transactions[serverTransaction.Id] = serverTransaction;
-                Logger?.Write(Properties.Resources.TransactionCreatedMessageFormat, transactionId);
-            }
-            else Logger?.Write(Properties.Resources.SubmittedForProcessToTransactionMessageFormat, transactionId);
+            if (Transactions.TryGetValue(transactionId, out serverTransaction))
+                Logger?.Write(Properties.Resources.SubmittedForProcessToTransactionMessageFormat, transactionId);
+            else
+                serverTransaction = CreateTransaction(transactionId);
 
             // Submit for further processing
             serverTransaction.Request(confirmedRequestPdu, nDataUnitIndication);
@@ -62,6 +54,22 @@
             ServerTransaction serverTransaction;
             // TryRemove leaves the dictionary unchanged if the id is already gone.
             Transactions.TryRemove(transaction.Id, out serverTransaction);
+        }
+
+        /// <summary>
+        /// Creates the transaction for an id seen for the first time and holds it until it terminates.
+        /// </summary>
+        private ServerTransaction CreateTransaction(TransactionId transactionId)
+        {
+            var serverTransaction = new ServerTransaction(transactionId, Network);
+            // Handlers are attached before the transaction is returned, so they are in place when
+            // the caller makes the first Request call and the transaction receives the PDU.
+            serverTransaction.ConfirmedServiceIndication += (s, e) => OnConfirmedServiceIndication(e);
+            serverTransaction.Terminated += (sender, args) => Release((ServerTransaction)sender);
+
+            Transactions[serverTransaction.Id] = serverTransaction;
+            Logger?.Write(Properties.Resources.TransactionCreatedMessageFormat, transactionId);
+            return serverTransaction;
         }
 
         public void UnconfirmedRequestPduAccepted(NDataUnitIndication nDataUnitIndication, Pdu apdu)
